A principal name can fit more than one form, but classifying it reports only the first kind that matches. A text such as "mail=a@b", or one that begins with a slash and contains an at sign, is reported as a distinguished name of one sort or the other. Nothing tells the caller that it could equally be an e-mail address. Let callers obtain every kind a name fits, in the existing order of precedence, with an empty result when none fits and the usual rejection of null. The existing single-kind classification must keep giving exactly the same answers.

DeterminePrincipalNameType is a chain of checks in which each match returns at once. That suits a caller who wants one answer, but it discards information: once a check succeeds, nobody learns whether a later one would have succeeded too. The comment above the distinguished-name check already admits this, saying that "mail=a@b" fits both that pattern and the e-mail pattern and that the order settles it. The order is deliberate, so the gap lies in the ambiguity being invisible from outside, not in the order itself.

The e-mail pattern is where the overlap arises. It asks for some characters, one '@', and some more characters, and excludes only '@', whitespace and the backslash on either side. Both '=' and '/' are therefore welcome, and both are legal in the local part of a real address. A caller holding such a string gets a distinguished-name kind, and if a directory search on that basis finds nothing, it has no hint that trying the text as an address would make sense.

I don't want to resolve this by reordering the checks or by tightening the patterns. Putting the e-mail check first would turn "mail=a@b" into an address for everybody, and ActiveDirectoryPrincipal switches on the result of DeterminePrincipalNameType for its name, so a different answer would send it down a different branch. Narrowing the e-mail pattern would merely hide the ambiguity. The safer course is to leave the single answer alone and offer the complete one next to it, as DetermineAllPrincipalNameTypes.

What I must avoid is a second copy of the chain, because two lists of checks would drift apart and the precedence would stop being one fact. So the checks move into a private iterator, EnumerateMatchingTypes, which yields a kind wherever the chain returns one today. DeterminePrincipalNameType takes the first yielded kind and falls back to Unknown; the new method collects them all. Because an iterator runs only as far as it is asked, the single-kind path still stops at its first match and does no extra pattern work, apart from the small cost of the enumerator.

Take "/o=Org/cn=a@b". Today the test for a leading slash succeeds and the answer is LegacyExchangeDistinguishedName, full stop. Afterwards DeterminePrincipalNameType gives that same value, while the new method gives LegacyExchangeDistinguishedName followed by EmailAddress, since the text has a single '@' and neither whitespace nor a backslash. For "mail=a@b" the single answer likewise stays DistinguishedName, and the full answer is DistinguishedName and then EmailAddress.

A name that fits nothing needs a decision. "plain" has no slash, backslash, '=' or '@' and is neither a GUID nor a SID, so the existing method says Unknown and must go on saying so. For the full answer I prefer an empty array to one containing Unknown: Unknown is the absence of a form, and a caller looping over the candidates should not have to filter it out. I don't use a first-or-default shortcut for the fallback, because that would depend on Unknown being the enum's zero value, which I would rather not assume. An explicit return after the loop says what is meant.

Null handling deserves care with iterators, since their bodies don't run until enumeration begins. If the guard lived inside the iterator, the exception would depend on somebody enumerating. I keep the guard in each public method, ahead of the call, so both throw ArgumentNullException for "name" straight away. Returning an array rather than the lazy sequence also means the caller holds a finished result.

One kind, DistinguishedName, is yielded from two places: the extended form and the ordinary attribute form. A duplicate would be untidy, but the first needs a leading '<' and the second a leading letter, so one text cannot satisfy both. I'll record that beside the iterator so whoever loosens either pattern knows what depends on it. The opening description of the class's behaviour, the note on the distinguished-name check and the e-mail pattern also need wording that covers both ways of asking.

Tests should pin the two ambiguous examples above with their exact order, and "DOM\user" giving only Nt4AccountName, because the e-mail pattern refuses a backslash. They should check that "plain" gives Unknown from one method and an empty array from the other, and that both reject null. The most valuable check runs a spread of names through both methods and asserts that the single answer equals the first entry whenever there is one.

@@ -1,9 +1,11 @@
 /*
- * Classifies a principal name by testing its text against a fixed sequence of patterns and
- * returning the first kind that matches, so the order of the checks decides names that fit several
- * forms. Nothing is looked up in the directory; the result describes only the text.
+ * Classifies a principal name by testing its text against a fixed sequence of patterns. Callers
+ * can take the first kind that matches, where the order of the checks decides names that fit
+ * several forms, or all kinds that match, in that same order. Nothing is looked up in the
+ * directory; the result describes only the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace SolbeNex.DirectoryServices
@@ -25,6 +27,10 @@
         /// backslash; "A\B\C" therefore falls through to Unknown.
         /// </summary>
         private static readonly Regex _Nt4AccountNameParser = new Regex(@"^[^\\/@=]+\\[^\\]+$", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Accepts '=' and '/' around the '@', so a distinguished name or a legacy Exchange name
+        /// with a single '@' can match as well.
+        /// </summary>
         private static readonly Regex _EmailAddressParser = new Regex(@"^[^@\s\\]+@[^@\s\\]+$", RegexOptions.CultureInvariant);
 
         /// <summary>
@@ -40,38 +46,65 @@
                 throw new ArgumentNullException("name");
             }
 
+            // The checks run lazily, so nothing after the first match is tested.
+            foreach (PrincipalNameType type in EnumerateMatchingTypes(name))
+            {
+                return type;
+            }
+            return PrincipalNameType.Unknown;
+        }
+
+        /// <summary>
+        /// Determines every kind whose form the specified name fits, in the order in which
+        /// <see cref="DeterminePrincipalNameType"/> tests them, so that its result is the first
+        /// entry here. A name of no known form gives an empty array.
+        /// </summary>
+        /// <param name="name">The name of a principal.</param>
+        public static PrincipalNameType[] DetermineAllPrincipalNameTypes(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            return new List<PrincipalNameType>(EnumerateMatchingTypes(name)).ToArray();
+        }
+
+        // Yields the kinds in order of precedence. The two distinguished-name checks exclude each
+        // other, one needing a leading '<' and the other a letter, so no kind comes twice.
+        private static IEnumerable<PrincipalNameType> EnumerateMatchingTypes(string name)
+        {
             if (_ExtendedDistinguishedNameParser.IsMatch(name))
             {
-                return PrincipalNameType.DistinguishedName;
+                yield return PrincipalNameType.DistinguishedName;
             }
             if (name.StartsWith("/", StringComparison.Ordinal))
             {
-                return PrincipalNameType.LegacyExchangeDistinguishedName;
+                yield return PrincipalNameType.LegacyExchangeDistinguishedName;
             }
             if (Guid.TryParse(name, out _))
             {
-                return PrincipalNameType.Guid;
+                yield return PrincipalNameType.Guid;
             }
             // Matching ignores case, so "s-1-5-32-544" counts as a SID just like "S-1-5-32-544".
             if (_SecurityIdentifierParser.IsMatch(name))
             {
-                return PrincipalNameType.SecurityIdentifier;
+                yield return PrincipalNameType.SecurityIdentifier;
             }
             // Tested before the e-mail pattern on purpose: "mail=a@b" fits both, and this order
-            // makes it a DistinguishedName.
+            // makes DistinguishedName its first kind.
             if (_DistinguishedNameParser.IsMatch(name))
             {
-                return PrincipalNameType.DistinguishedName;
+                yield return PrincipalNameType.DistinguishedName;
             }
             if (_Nt4AccountNameParser.IsMatch(name))
             {
-                return PrincipalNameType.Nt4AccountName;
+                yield return PrincipalNameType.Nt4AccountName;
             }
             if (_EmailAddressParser.IsMatch(name))
             {
-                return PrincipalNameType.EmailAddress;
+                yield return PrincipalNameType.EmailAddress;
             }
-            return PrincipalNameType.Unknown;
         }
     }
 }
